Samples that fall between two calibration ranges come back almost as raw ADC counts, so a trace shows a false spike wherever the gradient table has a gap. The voltage read at a time can also disagree with the drawn trace for a sample below the first range. Any sample outside every range should be converted with the range closest to it, whatever order the table lists them in, and a sample inside a range should always use that range. Trace and voltage readings must agree. Ascending, gap-free tables with positive gradients and empty tables should draw as today.

The gradient table is a set of ranges, each with a start, a stop, a Gradient and an Offset. A sample is meant to find its range, have an offset taken off and be divided by the gradient. That works while every sample lands in some range. The weak spot is what happens when none matches, and the three places that convert samples each carry their own answer to that.

In ConvertToNominalValues the fallback runs when gradient is zero or negative. It tries two things: a sample at or below the start of Gradient.First() takes the first entry, and one at or above the stop of Gradient.Last() takes the last. A sample between two ranges satisfies neither. Its gradient stays 0 and its offset stays 0, so nothing scales it and the count itself becomes the display value.

Take a table with [0, 1000) at Gradient 0.002 and Offset 0, then [1200, 4096) at Gradient 0.004 and Offset 100. With the factor of 1000, the divisors are 2 and 4. A sample of 999 gives 499.5 and one of 1200 gives 275. A sample of 1050 sits in the gap and gives 1050, roughly double its neighbour below and far above anything close to it. On a trace that is a spike no signal produced.

GetDisplaySeries has the same hole in a slightly different form. It matches on dVal, the sample less the class Offset, but its fallback compares the unadjusted sample with the outer edges. A gap sample again ends with gradient 0 and is passed on undivided. Because this method uses Gradient without the factor of 1000, the error is larger there: 1050 should be 525000 on that scale and stays 1050.

GetVoltageAtTime repeats the lookup a third time and its fallback tests something else again: dVal <= 0 instead of the first range's start. With a single range [200, 4096) at Gradient 0.002, Offset 0 and a class Offset of 0, a sample of 150 is not at or below zero and not at or above 4096, so it reads 150. ConvertToNominalValues sees 150 <= 200, uses the first entry and gives 75. The reading at a point and the curve through it disagree.

There is one more trap in First() and Last(). They follow the order in which the dictionary hands out its entries, not the order of the ranges. If [1000, 2000) at 0.004 is listed before [0, 1000) at 0.002, both with Offset 0, then a sample of 2500 is compared with a last stop of 1000 and is divided by 2, giving 1250. The range it lies just above asks for a divisor of 4, so the sensible value is 625.

All of these are the same question: which range speaks for a value that no range contains? The existing code already answers it at the outer ends by extending the edge range outward. Choosing the closest range is that same rule stated generally. For an ascending table it picks the first entry below the start and the last entry above the end, exactly as the outer tests intend, and it also has an answer inside a gap.

I considered interpolating between the two ranges around a gap. It would give a smoother line, but it invents a calibration the table does not contain, and it needs sorted ranges and a separate rule for the ends. Forcing gap samples to 0 would be worse, since it swaps a spike upward for a dropout and hides a real reading. Extending the nearest range keeps every displayed value tied to numbers someone entered.

I put the choice in one private method, FindGradientInfo, which first runs the same containment query as today, start inclusive and stop exclusive. Only when that finds nothing does it order the entries by distance: start minus value when the value is below the range, otherwise value minus stop. LINQ's ordering is stable, so a value exactly halfway, such as 1100 in my example, goes to whichever range is enumerated first. With the example table, 1050 becomes 525 and 1150 becomes (1150 - 100) / 4, which is 262.5.

GetVoltageAtTime then needs no lookup of its own. It fetches the sample, keeps returning channels 11 and 12 untouched, and hands everything else to ConvertToNominalValues. That is the surest way to keep the reading and the trace in step, because a later adjustment to the conversion cannot reach one and miss the other. GetDisplaySeries keeps its own arithmetic, since it works on the offset-adjusted value and an unscaled gradient, and I have no reason to alter what its callers receive for samples inside a range.

Gradients that are zero or negative deserve care. Today a negative gradient on a matched range survives the fallback unless the outer tests happen to catch the sample, so an inverted range mostly works. I keep that and make it dependable: a sample inside a range uses that range, whatever the sign. GetVoltageAtTime differs here now, because a sample at or below zero in such a range is sent to the first entry. A zero gradient still means no division, with the range's own offset taken off where that applies.

An empty table must keep behaving as it does. The method returns an empty list in that case, both callers fall to a gradient of 1, and ConvertToNominalValues leaves the offset at 0, so the raw value comes back. A table that was never assigned still fails in the containment query, the first thing the method runs, so that failure keeps its form.

The ordering step costs a small sort for each sample outside every range. The present code already runs a query and builds a list for every sample, and a calibration table probably holds only a handful of entries, so I do not expect it to matter. In DataStore the class Offset is set to 0.0, so for those streams matching and distance in GetDisplaySeries use the same number as the raw sample, and moving its fallback to dVal makes no difference there.

Tests should pin the gap first: with the two-range table, 1050 should read 525 and 1150 should read 262.5 through GetVoltageAtTime on an ordinary channel, and GetDisplayPointsOffline should give the same values for the same samples. The [200, 4096) case should read 75 for 150, and the table listed in descending order should read 625 for 2500. An in-range sample and an empty table belong alongside them, to show that those results hold.

@@ -85,7 +85,8 @@
         double m_Offset = 0.0;
         /// <summary>
         /// Conversion table keyed by int; null until assigned, and every conversion enumerates it,
-        /// so it must be set before any display or voltage call.
+        /// so it must be set before any display or voltage call. The ranges may leave gaps and come
+        /// in any order: a sample outside all of them is converted with the closest one.
         /// </summary>
         Dictionary<int, Gradientinfo> m_Gradient = null;
         public double Offset { get => m_Offset; set => m_Offset = value; }
@@ -396,27 +397,13 @@
                     // offset-adjusted value, the table's Gradient is used unscaled, and the class
                     // Offset is used, not each entry's.
                     double dVal = (double)displayChunk.DisplayDataChunk[i] - Offset; //Offset changed in "Sensor Output Gradient" table
-                    // Where ranges overlap the first match in enumeration order wins; First and
-                    // Last below also follow the dictionary's enumeration order.
-                    List<KeyValuePair<int, Gradientinfo>> myGradientInfo = (from x in Gradient where dVal >= x.Value.dStartVal && dVal < x.Value.dStopVal select x).ToList();
+                    // The range holding dVal is used, or the closest one when none holds it. A
+                    // zero gradient leaves dVal undivided, and an empty table divides by 1.
+                    List<KeyValuePair<int, Gradientinfo>> myGradientInfo = FindGradientInfo(dVal);
                     if (myGradientInfo.Count > 0)
                         gradient = myGradientInfo[0].Value.Gradient;
-                    // With no matching range or a non-positive gradient, raw values at or below
-                    // the first start take the first gradient and values at or above the last stop
-                    // take the last. A value in a gap keeps its gradient, a zero gradient leaves
-                    // dVal undivided, and an empty table divides by 1.
-                    if (gradient <= 0)//Default for outer range
-                    {
-                        if (Gradient.Count > 0)
-                        {
-                            if (displayChunk.DisplayDataChunk[i] <= Gradient.First().Value.dStartVal)
-                                gradient = Gradient.First().Value.Gradient;
-                            else if (displayChunk.DisplayDataChunk[i] >= Gradient.Last().Value.dStopVal)
-                                gradient = Gradient.Last().Value.Gradient; 
-                      }
-                        else
-                            gradient =1;
-                    }
+                    else
+                        gradient = 1;
                     if(gradient != 0)
                         DisplayValue = dVal/gradient;
                     else
@@ -569,7 +556,28 @@
         }
 
         /// <summary>
-        /// Converts one raw sample with the gradient table. A matching entry's Gradient is scaled
+        /// Looks up the gradient table for one value; the entry to use is the first in the returned
+        /// list, which is empty only when the table is. Ranges holding the value come first, start
+        /// inclusive and stop exclusive. When none holds it, all entries are returned ordered by
+        /// the distance from the value to their nearer edge. Example: ranges [0, 1000) and
+        /// [1200, 4096) give the first one for 1050 and the second one for 1150.
+        /// </summary>
+        private List<KeyValuePair<int, Gradientinfo>> FindGradientInfo(double adcValue)
+        {
+            List<KeyValuePair<int, Gradientinfo>> myGradientInfo = (from x in Gradient where adcValue >= x.Value.dStartVal && adcValue < x.Value.dStopVal select x).ToList();
+            if (myGradientInfo.Count == 0)
+            {
+                // The ordering is stable, so of two equally close ranges the one enumerated first
+                // is used.
+                myGradientInfo = (from x in Gradient
+                                  orderby (adcValue < x.Value.dStartVal ? x.Value.dStartVal - adcValue : adcValue - x.Value.dStopVal)
+                                  select x).ToList();
+            }
+            return myGradientInfo;
+        }
+
+        /// <summary>
+        /// Converts one raw sample with the gradient table. The chosen entry's Gradient is scaled
         /// by 1000 and that entry's Offset is used. Example: range [0, 4096), Gradient 0.002,
         /// Offset 100 gives gradient 2, so raw 600 becomes (600 - 100) / 2 = 250.
         /// </summary>
@@ -578,36 +586,17 @@
             double dispvalue;
             double gradient= 0;
             double dVal = (double)lsadcValue - Offset; //Offset changed in "Sensor Output Gradient" table
-            // Ranges are matched on the raw sample, start inclusive and stop exclusive; the first
-            // match in enumeration order is taken.
-            List<KeyValuePair<int, Gradientinfo>> myGradientInfo = (from x in Gradient where lsadcValue >= x.Value.dStartVal && lsadcValue < x.Value.dStopVal select x).ToList();
+            // The range is looked up with the raw sample; a sample outside every range uses the
+            // closest one.
+            List<KeyValuePair<int, Gradientinfo>> myGradientInfo = FindGradientInfo(lsadcValue);
             double offset = 0;
             if (myGradientInfo.Count > 0)
             {
                 gradient = myGradientInfo[0].Value.Gradient*1000; //convert in "nano delta" -> e-9
                 offset = myGradientInfo[0].Value.Offset;
             }
-            // With no match or a non-positive gradient, samples at or below the first entry's
-            // start use the first entry and samples at or above the last entry's stop use the
-            // last. A sample in a gap keeps gradient 0 and is only offset.
-            if (gradient <= 0)//Default for outer range
-            {   
-                if (Gradient.Count > 0)
-                {
-                    if (lsadcValue <= Gradient.First().Value.dStartVal)
-                    {
-                        gradient = Gradient.First().Value.Gradient*1000; //convert in "nano delta" -> e-9
-                        offset = Gradient.First().Value.Offset;
-                    }
-                    else if (lsadcValue >= Gradient.Last().Value.dStopVal)
-                    {
-                        gradient = Gradient.Last().Value.Gradient*1000; //convert in "nano delta" -> e-9
-                        offset = Gradient.Last().Value.Offset;
-                    }   
-                }
-                else
-                    gradient = 1;
-            }
+            else
+                gradient = 1;
             // The chosen entry's Offset is subtracted, replacing the class Offset used above. With
             // an empty table the offset stays 0 and gradient 1, so the raw value comes back
             // unchanged.
@@ -625,48 +614,13 @@
         /// </summary>
         public double GetVoltageAtTime(double time, int ichnelno)
         {
-            double dispvalue;
             long startTime = (long)(time / CLOCK_TICK_TIME);
-            double gradient = 0;
-            double offset = 0;
             short sdata = m_Buffer0.GetDataAtTime(startTime);
             // Channels 11 and 12 return the raw sample without conversion.
             if (ichnelno == 11 || ichnelno == 12)
                 return sdata;
-            double dVal = (double)sdata - Offset; //Offset changed in "Sensor Output Gradient" table
-            List<KeyValuePair<int, Gradientinfo>> myGradientInfo = (from x in Gradient where sdata >= x.Value.dStartVal && sdata < x.Value.dStopVal select x).ToList();
-            if (myGradientInfo.Count > 0)
-            {
-                gradient = myGradientInfo[0].Value.Gradient*1000; //convert in "nano delta" -> e-9
-                offset = myGradientInfo[0].Value.Offset;
-            }
-            if (gradient <= 0)//Default for outer range
-            {
-                if (Gradient.Count > 0)
-                {
-                    // Unlike ConvertToNominalValues, this fallback tests the Offset-adjusted
-                    // value: at or below 0 uses the first entry, and at or above the last entry's
-                    // stop uses the last.
-                    if (dVal <= 0)
-                    {
-                        gradient = Gradient.First().Value.Gradient*1000; //convert in "nano delta" -> e-9
-                        offset = Gradient.First().Value.Offset;
-                    }
-                    else if (dVal >= Gradient.Last().Value.dStopVal)
-                    {
-                        gradient = Gradient.Last().Value.Gradient*1000; //convert in "nano delta" -> e-9
-                        offset = Gradient.Last().Value.Offset;
-                    }
-                }
-                else
-                    gradient = 1;
-            }
-            dVal = (double)sdata - offset;
-            if (gradient != 0)
-                dispvalue = dVal / gradient;
-            else
-                dispvalue = dVal;
-            return dispvalue;
+            // Shared with the display queries, so the reading agrees with the drawn trace.
+            return ConvertToNominalValues(sdata);
         }
 
         public int GetIndexFromTime(double time)
